When a grid picks its column count by aspect ratio, only four portrait shapes are recognised, from 4:3 to 16:9. On any other screen, including every 18:9 or 19.5:9 phone, the count is left at whatever the grid held before, so the layout depends on leftover state.

Every screen shape should get one of the configured counts: the closest known shape decides when nothing matches within the margin. Designers should also be able to set separate counts for 18:9 and 19.5:9, with existing grids using their 16:9 count until they do. Shapes that match today must keep their result.

In aspect mode, Refresh resets the anchor offset and then walks a chain of four comparisons, testing the screen's width over height against 0.75, 0.6666667, 0.625 and 0.5625. The first one inside the margin assigns its count to maxPerLine. There is no final branch, and the comment above the chain says so outright: if none matches, maxPerLine keeps its previous value.

That gap is wide in practice, because margin_of_error defaults to 0.01. The targets are between about 0.04 and 0.08 apart, so each one covers only a thin band and most of the range between them belongs to nobody. Everything taller than 16:9 also falls off the end, and that is where ordinary phones now sit: 18:9 is 0.5 and 19.5:9 is roughly 0.4615.

The outcome for those devices is not exactly wrong, it is undefined by this component. The grid shows whatever maxPerLine happened to hold, probably the number saved with the prefab, and that number need not have anything to do with the counts configured here. A component whose whole job is to choose a column count should always choose one.

The smallest repair would be a closing else that assigns column16_9. That serves tall phones, but it is a poor answer on the wide side: a ratio of 0.8 is much nearer to 4:3 than to 16:9, and it would get the tallest layout. Raising the default margin is no better. It still leaves holes, saved components probably carry their own value anyway, and once the bands overlap, the order of the tests starts deciding the result instead of the distance.

So I want the closest target to act as the fallback, with the margin check kept in front of it. I considered dropping the margin and always taking the closest, since the default gives the same answer either way. It would not be the same for someone who has set a wide margin. With 0.05, a ratio of 0.63 is matched by 2:3 first, because the difference is about 0.037, although 10:16 is nearer. Trying the targets in the same order and returning on the first match preserves that result.

Closest-wins alone would hand tall phones the 16:9 count, which is reasonable but gives designers no control over the shapes most likely to need it. I therefore add 18:9 and 19.5:9 as real targets with their own public counts. They go after the four existing ones, so any ratio that matches an old target within its margin is settled before the new ones are considered.

The defaults for the new counts need care. Existing prefabs have no saved value for them, so they take the field initializer. If I wrote 6 there, a grid tuned to 5 columns on 16:9 would silently show 6 on an 18:9 phone. Zero as "not set" avoids that: an unset 18:9 count resolves to column16_9, and an unset 19.5:9 count resolves to whatever 18:9 resolved to. Setting only the 18:9 field therefore covers the taller phones too. A tooltip on each field states this, as zero is not self-explanatory in the inspector.

Take a 1080x2160 screen in aspect mode with otherwise default settings. The ratio is 0.5, and the nearest existing target, 0.5625, is 0.0625 away, so today no branch runs and maxPerLine is untouched. Under the new lookup 0.5 matches the 18:9 target exactly, its count is zero, and the grid gets 6 from column16_9. If a designer sets the 18:9 count to 5, it gets 5.

For the fallback, take 1080x2400, a ratio of 0.45. It misses 0.4615385 by about 0.0115, just over the margin, so even the new targets do not match it directly. The closest one is still 19.5:9, and with nothing set the answer is again 6. A 768x1024 screen gives 0.75, matches the first target and returns column4_3, which is 8, just as it does now.

Landscape ratios deserve a mention. 1024x768 is about 1.33, which matches nothing today at the default margin and leaves the grid alone; it will now take column4_3, the widest shape known. That is a visible change for any grid that relied on its own saved count in such a case, but it follows directly from wanting every screen to resolve. Exact ties go to the wider target, because a later one must be strictly closer to replace it.

With six targets, six near-identical branches plus a distance search would be clumsy, so the choice moves into a private method holding two arrays side by side, ratios and counts, both running from widest to tallest. Building them per call costs little, since Refresh runs on enable or on request, not per frame. Refresh keeps its signature, which ComposeView depends on through its call on _gridRatio, and the generic branch is untouched. The file header, the margin's description and the comment on the chain would all mislead otherwise, so they change as well.

Tests should pin the four existing ratios to their present counts, 0.5 and 0.4615 with the new counts unset and then set, 0.45 and 0.8 for the closest fallback, and 0.63 with a margin of 0.05 for the preserved order. It is also worth starting from a grid whose maxPerLine holds an odd number, to show that leftover state no longer leaks through. Because the ratio comes from Screen, such tests probably have to reach the private lookup by reflection, or run at a fixed resolution.

@@ -2,7 +2,7 @@
  * Sets how many items per row the UIGrid shows, based on screen shape, whenever the object is
  * enabled or Refresh is called, then repositions the grid. In generic mode it compares the UI
  * width at the root's active height against a limit. Otherwise it matches the width/height ratio
- * against fixed targets.
+ * against fixed targets and falls back to the closest one, so every screen gets a count.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     private const float _ratio2_3 = 0.6666667f;
     private const float _ratio10_16 = .625f;
     private const float _ratio9_16 = .5625f;
+    private const float _ratio9_18 = .5f;
+    private const float _ratio9_19_5 = .4615385f;
 
     public float screenWidthLimit = 872f;
     [Header("Generic Column Counts")]
@@ -21,13 +23,17 @@
 
     public bool UseGeneric = true;
     [Header("Aspect Column Counts")]
+    [Tooltip("Count for 19.5:9 screens. 0 uses the 18:9 count.")]
+    public int column19_5_9 = 0;
+    [Tooltip("Count for 18:9 screens. 0 uses the 16:9 count.")]
+    public int column18_9 = 0;
     public int column16_9 = 6;
     public int column16_10 = 6;
     public int column3_2 = 7;
     public int column4_3 = 8;
     /// <summary>
     /// The largest difference between the screen ratio and a target that WithinMargin still counts
-    /// as a match.
+    /// as a match. When no target matches, the closest one is used.
     /// </summary>
     public float margin_of_error = 0.01f;
 
@@ -38,6 +44,9 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Picks the column count for the current screen shape and repositions the grid.
+    /// </summary>
     public void Refresh()
     {
         UIGrid grid = GetComponent<UIGrid>();
@@ -51,27 +60,8 @@
             //Revert to defaults
             uIAnchor.relativeOffset = new Vector2(0f, 0f);
 
-            // Ratios are width over height and are tried in order: 768x1024 gives 0.75 and picks
-            // column4_3. If none matches within the margin, maxPerLine keeps its previous value.
-            if (WithinMargin(_screenRatio, _ratio3_4))
-            {
-                grid.maxPerLine = column4_3;
-            }
-
-            else if (WithinMargin(_screenRatio, _ratio2_3))
-            {
-                grid.maxPerLine = column3_2;
-            }
-
-            else if (WithinMargin(_screenRatio, _ratio10_16))
-            {
-                grid.maxPerLine = column16_10;
-            }
-            
-            else if(WithinMargin(_screenRatio, _ratio9_16))
-            {
-                grid.maxPerLine = column16_9;
-            }
+            // The ratio is width over height: 768x1024 gives 0.75 and picks column4_3.
+            grid.maxPerLine = GetAspectColumns(_screenRatio);
             uIAnchor.enabled = true;
         }
         else
@@ -95,6 +85,41 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the column count for a width over height ratio. The first target within the margin
+    /// wins. If there is none, the closest target does.
+    /// </summary>
+    private int GetAspectColumns(float ratio)
+    {
+        int tallColumns = CountOrFallback(column18_9, column16_9);
+        int tallestColumns = CountOrFallback(column19_5_9, tallColumns);
+
+        // Both arrays run from the widest target to the tallest and share their indices.
+        float[] targets = { _ratio3_4, _ratio2_3, _ratio10_16, _ratio9_16, _ratio9_18, _ratio9_19_5 };
+        int[] columns = { column4_3, column3_2, column16_10, column16_9, tallColumns, tallestColumns };
+
+        int closest = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (WithinMargin(ratio, targets[i]))
+            {
+                return columns[i];
+            }
+
+            if (Mathf.Abs(ratio - targets[i]) < Mathf.Abs(ratio - targets[closest]))
+            {
+                closest = i;
+            }
+        }
+
+        return columns[closest];
+    }
+
+    private int CountOrFallback(int count, int fallback)
+    {
+        return count > 0 ? count : fallback;
+    }
+
     private bool WithinMargin(float ratio, float target)
     {
         return Mathf.Abs(ratio - target) <= margin_of_error;
